The consultation list reloads itself every 20 seconds and on pull-to-refresh, but the screen gives no sign of when its contents were last fetched. If a reload fails, the old rows simply stay on screen. That happens on other platforms when connectivity drops, and also when nothing qualifies on a later load. The user cannot tell whether the appointments they see are current. The view model should expose the local time of the last successful fetch, plus a simple flag for whether any fetch has succeeded yet, so the page can show a "last updated" indication.

Today the only state the view model exposes about loading is IsRefreshing, IsBusy and the NoDataAvialble / IsDataAvialble pair. LoadDataActionTask awaits GetConsultations inside a try. When the request throws, the catch pops the page and clinicalConsultations stays null, which leads to the no-data branch. When the request succeeds but no consultation has a qualifying status, only NoDataAvialble changes and List keeps its previous contents. Neither case leaves any trace of how old the displayed data is.

The missing piece is a timestamp of the last successful fetch. I want it set at exactly one point: inside the try, right after GetConsultations returns. Any exception skips that assignment, so a failed reload leaves the previous time in place. That is the information a user needs to judge freshness.

I set the timestamp whenever the request completes without throwing. That holds even if the filter leaves nothing to show, because the server really was asked and answered. Tying it to "List was replaced" would be wrong. When nothing qualifies, List is not replaced, yet the empty answer is just as current.

I use DateTime.Now rather than DateTime.UtcNow. The session caching below does use UTC ticks, but that value is stored. This one exists only to be displayed, so local time saves the page a conversion. I expose it as a nullable DateTime, because before the first request completes there is no meaningful value. I also add a derived boolean beside it, so XAML can hide the label without a converter. This mirrors how IsDataAvialble is derived from NoDataAvialble and has no setter of its own.

The setter is private, because only the load path should move the timestamp. It follows the AutoRefreshEnable / List style: it compares against the stored value and notifies only on a change. It raises notifications for both the timestamp and the derived flag, the same way NoDataAvialble also notifies IsDataAvialble. A view binding only to the flag still sees the change on the first successful load.

I considered formatting a ready-made "Updated at …" string in the view model. I left that out because the texts on this page probably come from the app's resources. Inventing an unlocalised string here would be worse than letting the page format the DateTime with a StringFormat in its binding.

Here is an example. Suppose the page initialises at 10:00:00 and both loads in InitImplementation succeed. The timestamp becomes 10:00:00 and the flag turns true. At the 10:00:20 tick, GetConsultations throws. The catch pops the page, NoDataAvialble becomes true, and the timestamp stays at 10:00:00, where previously nothing recorded that the last good data was twenty seconds old. Suppose instead the 10:00:20 request succeeds but returns only consultations in other statuses. The old rows remain in List, NoDataAvialble becomes true, and the timestamp advances to 10:00:20. Before the first request ever completes, the timestamp is null and the flag is false.

Everything else stays as it is: the filter, the ordering, the timer, the navigation and the token request are untouched. The header comment gains a sentence about the timestamp, and the new members carry summaries in the file's style. A test should pin four things. A successful load sets a non-null timestamp and raises change notifications for both members. A throwing GetConsultations leaves a previously set timestamp unchanged. A successful load with no qualifying statuses still advances it. The flag is false on a fresh instance.

@@ -5,7 +5,8 @@
  * scheduled time, and sets NoDataAvialble when nothing qualifies. Selecting an item runs the
  * navigation action: it checks device permissions, posts a start event, caches the session, sets
  * the active-session flag and opens the waiting room with the selected cell. The timer keeps
- * running while AutoRefreshEnable is true and stops once it turns false.
+ * running while AutoRefreshEnable is true and stops once it turns false. The local time of the
+ * last request that completed without throwing is kept so the page can show how fresh the list is.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,7 @@
         private bool _isRefreshing;
         private bool _isBusy;
         private bool _noDataAvialble;
+        private DateTime? _lastUpdated;
         public readonly ICacheService _cacheService;
         public readonly IUserService _userService;
         /// <summary>
@@ -147,6 +149,37 @@
             get
             {
                 return !NoDataAvialble;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the consultation list was last fetched successfully, or null until
+        /// the first request completes. Failed requests leave it unchanged.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                if (value != _lastUpdated)
+                {
+                    _lastUpdated = value;
+                    OnPropertyChanged("LastUpdated");
+                    // Also notifies HasLastUpdated, which is derived from this value.
+                    OnPropertyChanged("HasLastUpdated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once at least one request has completed, so the view can hide the timestamp
+        /// before the first load.
+        /// </summary>
+        public bool HasLastUpdated
+        {
+            get
+            {
+                return LastUpdated.HasValue;
             }
         }
 
@@ -214,6 +247,10 @@
             try
             {
                 clinicalConsultations = await new Clinical6Instance().User.GetConsultations();
+
+                // Only a request that completes without throwing moves the timestamp, so a failed
+                // reload leaves the previous time in place.
+                LastUpdated = DateTime.Now;
             }
             catch (Exception Ex)
             {
